Searching shifts by short name hides the grid even when matches are found, so a successful search leaves users with nothing to look at. A search with matches should list exactly those shifts, and Clear should bring back the full list.

btnSearch_Click sets GridView1.Visible to false, calls SearchShiftByShortName, and then does nothing when rows come back, because the branch for Rows.Count > 0 is empty. The returned rows only decide whether the not-found alert appears. A successful search is therefore the worse outcome for the user: the list vanishes and no message explains why.

The simplest idea is to make the grid visible again, but that would show the unfiltered list. Binding the DataSet straight to the grid is another option, but the result would probably be gone on the next paging request unless it were stored and bound again. I prefer to leave ObjectDataSource1 as the source and narrow the grid with its own FilterExpression, built from the Shift_Id values the search returns. That way the search call still decides what counts as a match, including the company restriction passed in CompId, and the user's text never becomes part of the filter.

Suppose a search returns shifts 4 and 7. Today the grid ends up hidden. With the new lines the filter becomes "[Shift_Id] In (4,7)", the page index goes to 0 and the grid is visible with those two shifts. If the search returns no rows, the grid stays hidden as it does now and the filter is left alone. btn_Clear_Click then has to empty the filter, since resetting DataSourceID, Visible and PageIndex would not remove it and the "full" list would still show only the last matches. Resetting the page in the search matters too, because a user on a later page could otherwise land beyond a short result.

This relies on the search result carrying a Shift_Id column, which is probably so but still has to be checked. An export made after a search will probably contain only the matches, which agrees with what is on screen. A test should pin down a search with two matches, a search with none, a search started from a later page, and Clear after a successful search returning every shift.

@@ -286,6 +286,8 @@
         ddlShift.SelectedIndex = 0;
         // Binds the grid back to ObjectDataSource1, the source for the unfiltered list.
         GridView1.DataSourceID = ObjectDataSource1.ID;
+        // Drops the filter left by a short-name search, so every shift is listed again.
+        GridView1.FilterExpression = "";
         GridView1.Visible = true;
         GridView1.PageIndex = 0;
         txtSearchShort.Text = "";
@@ -301,8 +303,8 @@
         }
 
         string ShiftShortname = txtSearchShort.Text.Trim();
-        // The grid is hidden, and the returned rows only decide whether the not-found alert is
-        // shown.
+        // The grid stays hidden unless the search returns rows; without any, the not-found alert
+        // is shown.
         GridView1.Visible = false;
         ShiftEvenData objshift = new ShiftEvenData();
         DataSet ds = new DataSet();
@@ -311,6 +313,18 @@
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
+                // Narrows the full list to the matches, for example "[Shift_Id] In (4,7)".
+                string shiftIds = "";
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    if (shiftIds != "")
+                        shiftIds = shiftIds + ",";
+                    shiftIds = shiftIds + Convert.ToString(ds.Tables[0].Rows[i]["Shift_Id"]);
+                }
+                GridView1.DataSourceID = ObjectDataSource1.ID;
+                GridView1.FilterExpression = "[Shift_Id] In (" + shiftIds + ")";
+                GridView1.PageIndex = 0;
+                GridView1.Visible = true;
                 
             }
             else
